The dashboard bar charts only work for items at zero or above. An item with a negative value gets no bar, and its figure is printed over the item's name or falls off the bottom of the picture. A chart whose items are all negative shows no bars at all.

Negative items should hang below a zero line, to the same scale as the positive ones, with the figure readable under the bar and the item names still at the foot. Such a chart may be slightly taller. Charts without negative values must look exactly as they do today.

DrawBars scales everything by the largest value. It starts max at 0, raises it over the items, and then gives each item a height of value divided by max times 170, measured up from a fixed baseLine of 220. Nothing in that looks at the sign of a value. The horizontal line at 220 is treated as zero and also as the foot of the drawing area, so there is no space reserved for anything below it.

With items of 100 and -50, max is 100 and the second item gets a height of -85. FillRectangle paints nothing for a negative height, so the bar is missing. Its figure goes to 220 + 85 - 14 = 291, in an image 260 pixels high, so that is lost too. A milder -10 gives -17, which puts the figure at 223, right on top of the name at 224. If every item is negative, max stays 0, every height is 0, and the chart is a row of figures sitting on an empty axis. The reader of the picture gets no hint that a bar is absent because the value is negative.

The least I could do is clamp negative heights to 0, which would at least keep the figure in the picture. But then a loss of 50 looks the same as nothing at all, and the point of a bar chart is to show size. Drawing the absolute value upwards in another colour would show size, but it puts a loss level with a gain. I prefer the usual form: one zero line, positive bars standing on it, negative bars hanging from it, all on one scale.

So I track the lowest value as well as the highest, both starting from 0, and scale by the distance between them. The zero line rises from 220 by the height of the lowest value. The 170 pixels stay the full span of the plot, now shared between the two sides. I put the scaling in a small helper, BarHeight, because the zero line and the bars have to use the same truncation; if they differed, the lowest bar could end a pixel away from the foot of the plot.

For 100 and -50 the span is 150. The zero line lands at 220 - 56 = 164. The first bar is 113 high with its top at 51, and the second runs from 164 down to 220. For -30 and -60 the span is 60, the zero line sits at 50, and the bars hang 85 and 170 pixels, so the all-negative chart becomes readable as well.

The figures need care. Above zero they stay 14 pixels over the bar. Below zero they belong under it, and for the lowest bar that means 222, which would again collide with names at 224. I therefore move the names down by 14 and make the image 274 high, but only when some value is below zero. An 8 point font should fit in that strip, since 14 pixels is already the room the figures get above a bar. The names stay in one row at the foot instead of following each bar.

Charts without negatives must not shift. There the lowest value is 0, the span equals max, the zero line is 220, the names are at 224 and the height is 260, so each coordinate works out as before. If all values are 0 the span is 0, and the helper returns 0 rather than dividing, just as the present check on max does. The width does not depend on the values. A page that fixes the picture's height would probably squeeze the taller one slightly; that still has to be checked.

A test should draw three sets: only positive values, compared pixel for pixel with today's image; 100 with -50, checking for bar colour just below row 164 in the second column and a height of 274; and only negative values, checking that bars appear at all. An empty list should still give the bare axis at 220. The class comment also needs a few words, since it describes what kind of chart comes out.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Written from its callers (the import post process, ShowChart): draws the dashboard charts from the DASHBOARD
     /// rows (SerialNo 0 the graph type, 1 the title, then the items: Data and Value) as GIFs in the folder of
-    /// settings DASHBOARDPATH. Drawing charts is a renderer's job: this draws a plain bar chart.
+    /// settings DASHBOARDPATH. Drawing charts is a renderer's job: this draws a plain bar chart, the items below zero
+    /// hanging under its zero line.
     /// </summary>
     public class DashBoard
     {
@@ -102,13 +103,32 @@
             }
         }
 
+        /// <summary>The height in pixels of a value (not below zero) in the plot of 170 pixels, which spans range.</summary>
+        private static int BarHeight(decimal value, decimal range)
+        {
+            return range > 0 ? (int)(value / range * 170) : 0;
+        }
+
+        /// <summary>
+        /// A bar an item, standing on the zero line or, for a value below zero, hanging under it. The zero line is the
+        /// foot of the plot unless an item is below zero: then it rises so that the highest and the lowest bar both fit,
+        /// and the image is a line of text higher, for the value under the lowest bar.
+        /// </summary>
         private static Bitmap DrawBars(string title, List<KeyValuePair<string, decimal>> bars)
         {
-            int width = Math.Max(350, 40 + 70 * bars.Count), height = 260, baseLine = 220;
-            decimal max = 0;
+            int width = Math.Max(350, 40 + 70 * bars.Count), height = 260, baseLine = 220, labelTop = 224;
+            decimal max = 0, min = 0;
             foreach (KeyValuePair<string, decimal> bar in bars)
             {
                 max = Math.Max(max, bar.Value);
+                min = Math.Min(min, bar.Value);
+            }
+            decimal range = max - min;
+            int zeroLine = baseLine - BarHeight(-min, range);
+            if (min < 0)
+            {
+                height += 14;
+                labelTop += 14;
             }
             Bitmap image = new Bitmap(width, height);
             using (Graphics g = Graphics.FromImage(image))
@@ -119,13 +139,16 @@
                 int x = 30;
                 foreach (KeyValuePair<string, decimal> bar in bars)
                 {
-                    int h = max > 0 ? (int)(bar.Value / max * 170) : 0;
-                    g.FillRectangle(Brushes.SteelBlue, x, baseLine - h, 50, h);
-                    g.DrawString(bar.Value.ToString(), font, Brushes.Black, x, baseLine - h - 14);
-                    g.DrawString(bar.Key, font, Brushes.Black, x, baseLine + 4);
+                    bool negative = bar.Value < 0;
+                    int h = BarHeight(Math.Abs(bar.Value), range);
+                    int top = negative ? zeroLine : zeroLine - h;
+                    int valueTop = negative ? zeroLine + h + 2 : top - 14;
+                    g.FillRectangle(Brushes.SteelBlue, x, top, 50, h);
+                    g.DrawString(bar.Value.ToString(), font, Brushes.Black, x, valueTop);
+                    g.DrawString(bar.Key, font, Brushes.Black, x, labelTop);
                     x += 70;
                 }
-                g.DrawLine(Pens.Black, 20, baseLine, width - 10, baseLine);
+                g.DrawLine(Pens.Black, 20, zeroLine, width - 10, zeroLine);
             }
             return image;
         }
